Pressing Save only rewrites ConfigHost.xml. The service URI in WinUI.exe.config keeps pointing at the old host, so a new selection has no effect on the client until someone edits that file by hand. The form already refuses to save without that file and already knows how to put a host into the URI. Save should also write the selected host into the service URI.

Today UBSave_Click checks that configFile exists and that dsParms has a "Hosts" table. It then runs PrepareData, writes the DataSet back to parmsPath and reports success. WinUI.exe.config is never touched. Its own comment admits that saving is refused for a missing WinUI.exe.config "even though only ConfigHost.xml is written". The only code that places a chosen host into the service URI is inside UBTest_Click, and the result goes straight to Process.Start. The instance SetAppConfigValue, which can write an appSettings value, is never called. The selection is stored, but the application that reads the URI never sees it.

The URI logic in UBTest_Click already does the work: it finds the text after "://" and up to the next ':' or '/' (or the end) and swaps in the host. I move that logic into a static ReplaceUriHost so Test and Save use the same code and cannot drift apart. Test also has a switch that maps the option value to a text box, with "localhost" as the default. Save must not write "localhost" into a real config, so I pull the mapping into GetSelectedHost, which returns null when nothing valid is selected. Test turns that null back into "localhost", so its behaviour is unchanged. Save treats null, and an empty host text, as "leave WinUI.exe.config alone". Otherwise an empty text box would erase the host from the URI. Save reads the URI through the existing static GetAppConfigValue(configFile, c_ServiceUriKey). If the key is missing it skips the write, because SetAppConfigValue would rewrite the file even when nothing matched.

The order matters. ConfigHost.xml is written first, then the config, then the success message. If the config holds an <add> without a key attribute, the static reader throws after ConfigHost.xml is already saved. That is no worse than today's unhandled paths. Whenever that read succeeds, SetAppConfigValue walks the same nodes and will not throw for the same reason. A URI without "://" keeps its current odd handling (startIndex becomes 2), because I only move that code, not change it. The misleading comment in UBSave_Click is rewritten to say the config file is now written too.

Example: the config value is "http://oldname:8080/Service.asmx", "Internet" is selected, and its box holds "newname". Today Save leaves the value as it is. With the change, the value becomes "http://newname:8080/Service.asmx". With the box empty, or with no option selected, the value stays "http://oldname:8080/Service.asmx". Test still opens "http://localhost:8080/Service.asmx" when nothing is selected.

A test should set StartupPath to a folder holding WinUI.exe.config, keep ConfigHost.xml in Application.StartupPath (which LoadParms reads), select an option with a host text, and save. It should then assert that the static GetAppConfigValue returns the URI with only the host replaced and the port and path kept. A second case should pin that an empty host text leaves the URI exactly as it was.

@@ -457,8 +457,8 @@
 
         private void UBSave_Click(object sender, System.EventArgs e)
         {
-            // Saving is refused whenever WinUI.exe.config was not found, even though only
-            // ConfigHost.xml is written.
+            // Saving is refused whenever WinUI.exe.config was not found, because the selected
+            // host is also written into its service URI.
             if (!System.IO.File.Exists(configFile))
             {
                 MessageBox.Show("未找到配置文件！");
@@ -474,6 +474,18 @@
             // Writes with DataSet.WriteXml defaults, so the saved file holds data only and no
             // schema.
             dsParms.WriteXml(parmsPath);
+            // The selected host also replaces the host part of the service URI, so the client
+            // uses it without a manual step. With no selection, an empty host name or no
+            // service URI entry, WinUI.exe.config is left as it is.
+            string host = GetSelectedHost();
+            if (host != null && host != "")
+            {
+                string uriString = GetAppConfigValue(configFile, c_ServiceUriKey);
+                if (uriString != "")
+                {
+                    SetAppConfigValue(c_ServiceUriKey, ReplaceUriHost(uriString, host));
+                }
+            }
             MessageBox.Show("保存成功！");
         }
 
@@ -571,42 +583,30 @@
             doc.Save(configFile);
         }
 
-        private void UBTest_Click(object sender, System.EventArgs e)
-        {
-            string host = "";
-            // Each case reads the text box paired with the option value; the text is used as
-            // typed, including an empty string.
+        /// <summary>
+        /// Returns the text of the box paired with the selected option, as typed, or null when
+        /// the option set holds no value or a value other than the three item values.
+        /// </summary>
+        private string GetSelectedHost()
+        {
             switch (Convert.ToString(UOSServerType.Value))
             {
                 case "Lan":
-                    host = UTELanHostName.Text;
-                    break;
+                    return UTELanHostName.Text;
                 case "Internet":
-                    host = UTEInternetHostName.Text;
-                    break;
+                    return UTEInternetHostName.Text;
                 case "Internet2":
-                    host = UTEInternetHost2Name.Text;
-                    break;
-                // This fallback is used when the option set holds no value or a value other than
-                // the three item values.
+                    return UTEInternetHost2Name.Text;
                 default:
-                    host = "localhost";
-                    break ; 
-            }
-
-            if (!System.IO.File.Exists(configFile))
-            {
-                MessageBox.Show("未找到配置文件！");
-                return;
-            }
-            // The two-argument call resolves to the static overload below, which reads the file at
-            // the configFile path.
-            string uriString = GetAppConfigValue(configFile,c_ServiceUriKey);
-            if (uriString == "")
-            {
-                MessageBox.Show("缺少配置项" + c_ServiceUriKey + " !");
-                return;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text after "://" up to the next ':' or '/' (or the end) with host.
+        /// </summary>
+        private static string ReplaceUriHost(string uriString, string host)
+        {
             int startIndex = uriString.IndexOf("://") + 3;
             int endIndex = uriString.IndexOf(":",startIndex);
             if(endIndex == -1)
@@ -614,7 +614,31 @@
             if(endIndex == -1)
                 endIndex = uriString.Length;
 
-            uriString=uriString.Remove(startIndex,endIndex - startIndex).Insert(startIndex,host);
+            return uriString.Remove(startIndex,endIndex - startIndex).Insert(startIndex,host);
+        }
+
+        private void UBTest_Click(object sender, System.EventArgs e)
+        {
+            // The text is used as typed, including an empty string; with no valid selection
+            // "localhost" is used instead.
+            string host = GetSelectedHost();
+            if (host == null)
+                host = "localhost";
+
+            if (!System.IO.File.Exists(configFile))
+            {
+                MessageBox.Show("未找到配置文件！");
+                return;
+            }
+            // The two-argument call resolves to the static overload below, which reads the file at
+            // the configFile path.
+            string uriString = GetAppConfigValue(configFile,c_ServiceUriKey);
+            if (uriString == "")
+            {
+                MessageBox.Show("缺少配置项" + c_ServiceUriKey + " !");
+                return;
+            }
+            uriString = ReplaceUriHost(uriString, host);
             // Process.Start hands the URI to the shell, which opens it with the registered handler
             // for its scheme.
             System.Diagnostics.Process.Start(uriString);
